Several of the setup screen's behaviours are only half covered by the tests. Publishing is shown to keep an edited numbering description, but not an edited sequence. The preferences test hides the layout schema field but never shows it again or saves the disabled switch. Schemas are saved one at a time, so nothing shows that two schemas keep their child rows apart. The layout test never switches back to positional. Lockbox profiles are only tried with exact duplicates on one method. Please add cases for these gaps so that a regression in any of them fails a test.

The tests drive the setup screens the way a user would. The publish test runs the customization plugin twice. Between the runs it edits the numbering description and saves through NumberingMaint. Then it checks that one numbering with the edited description remains and that exactly one NumberingSequence row exists. That is enough to show the second publish does not overwrite the header. It says nothing about the sequence, because the sequence row is left untouched. If the plugin refreshed the sequence values on each publish, for example by resetting WarnNbr back to LB999899, the assertions would still pass. It would keep a single row, but its values would be reverted.

So I edit the sequence in the same round-trip. The test already holds the sequence read from graph.Sequence.Select(). I set its WarnNbr to LB999000, push it through graph.Sequence.Update, and then save. After the second publish I replace the bare Assert.Single on NumberingSequence with Assert.Single that also yields the row, and I check its WarnNbr is still LB999000. The check still demands exactly one sequence, so nothing is loosened. The comment that says only the description survives has to be widened to cover the warning number. Today the second publish keeps one row with whatever WarnNbr the plugin leaves. With the new lines the test fails unless that value is LB999000.

The preferences test saves a QUAVEROSetup with LOCKBOX, EnableFileSchema true and FileLayoutSchema 7, and reads it back. It then raises RowSelected and sees fileLayoutSchema visible. After UpdateFromUI sets enableFileSchema to false and RowSelected is raised again, it sees the field hidden. That proves one direction of the toggle only. A RowSelected handler that hid the field and never set Visible back to true would pass. The disabled state is also never saved, so nothing shows that false survives a round-trip.

I extend it in two steps. First I switch enableFileSchema back to true, raise RowSelected and expect the field visible again. Then I switch it off once more, press Save on the reader graph and open a fresh QUAVEROSetupMaint. There I expect EnableFileSchema to be false, and after RowSelected on that fresh cache I expect the field hidden. I deliberately do not assert what happens to FileLayoutSchema when the switch is off. Whether the screen clears it or keeps it is not something these lines settle, and asserting either would invent behaviour.

The schema test inserts one schema and checks that saving replaces its temporary negative id in every child table. With only one schema in the database, the read-back uses single-row selects, and Assert.All over the record types. Those checks cannot tell apart children filed under the right schema from children filed under whatever schema id the graph last saw. A second schema is the natural sharpening. I add a new fact rather than stretching the existing one, because that one already pins the action numbering and accumulator defaulting.

The new fact saves BANK with record type 6 and one field through one graph. It then saves OTHER with record type 5 and one field through a fresh graph. It reads the schemas into a dictionary keyed by SchemaCd and expects two distinct positive ids. Then it compares the record types and fields, ordered by record type, against exact tuples. For record types those are (OTHER's id, "5") and (BANK's id, "6"). For fields they are the same pairs with field id 1. The fields rely on the existing behaviour, stated in the current test's comment, that a field takes its record type from the record type current when it is inserted. If the second save leaked BANK's id onto OTHER's rows, or reused the first schema's id, the tuple comparison fails where today nothing would.

I considered using a single graph and pressing Cancel or inserting a second header. Two separate graphs match how the screen is used and how the existing test creates state, and they avoid depending on how the graph resets its current record.

The layout test switches a schema from positional P to delimited D and a field from numeric to date and then string. It checks visibility on the schema and enablement on the field after each RowSelected. It never switches back. The field's start position and length are disabled under a delimited layout, so the obvious gap is whether they come back when the layout returns to P. I add that step at the end of the test. UpdateFromUI sets layoutType to P on the same schema object, the existing test's pattern for the schema variable, and RowSelected is raised on both caches. I then expect the schema state tuple back to (true, true, false, false) and startPos and length enabled again on the field. The field is still of type S at that point. That does not matter for start and length, which the earlier asserts tie only to the layout.

The profile test inserts two profiles with different account numbers and the same routing number. It shows that an exact duplicate returns null from Insert, and that two profiles are saved carrying the method's PMInstanceID and CHECK. What it does not show is which part of the pair the uniqueness rests on. A rule keyed on the account number alone would reject a legitimate second routing number for account 111. The current test would not notice, because its duplicate differs from nothing.

So I add a third profile, account 111 with routing 011000015, and assert that Insert returns a row. The saved count moves from 2 to 3, and the comment that says only two are saved becomes three. The null assertion on the exact duplicate stays. Under the present lines the saved list has 2 entries. With the new line it must have 3, or the test fails.

The other half of the rule is per method. The existing comment says the duplicate is rejected on the same method, so the same account and routing on another method must be accepted. I add a fact with two CustomerPaymentMethodMaint graphs. Each inserts a CHECK method for BAccountID 1, the only customer the existing tests rely on, so I do not assume another customer exists. Each adds account 111 with routing 021000021. The second Insert must not return null. After both saves the two methods have different PMInstanceIDs, and the two saved profiles carry exactly those two ids, compared after ordering. A uniqueness check that scanned all profiles instead of the current method's would fail here.

The header comment is the last place. It describes what the file tests, so I add that schemas keep their rows apart and that profile account and routing numbers are unique per method. No names other files use change. The new cases call only views, actions and helpers the file already uses the same way, plus xUnit's Assert.NotNull and Assert.NotEqual and LINQ's ToDictionary and OrderBy from the namespaces already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the lockbox setup screens. Publishing creates the LOCKBOX numbering, and the preferences
  * record stores the file schema settings. Schema maintenance saves child rows under the schema's
- * final id and sets field states by layout and data type, and lockbox profiles hang off customer
- * payment methods. Each test drives the screen graph as a user would, raising RowSelected before
+ * final id, keeping the rows of each schema apart, and sets field states by layout and data type.
+ * Lockbox profiles hang off customer payment methods, with account and routing numbers unique per
+ * method. Each test drives the screen graph as a user would, raising RowSelected before
  * reading field states, and reads saved rows back through fresh graphs.
  */
 using System;
@@ -32,16 +33,19 @@
             Assert.Equal(("LB000001", "LB999999", "LB000000", "LB999899", 1, new DateTime(1990, 1, 1)),
                 (sequence.StartNbr, sequence.EndNbr, sequence.LastNbr, sequence.WarnNbr, sequence.NbrStep, sequence.StartDate));
 
-            // The second publish neither overwrites nor duplicates: the edited description
-            // survives, with still one numbering and one sequence.
+            // The second publish neither overwrites nor duplicates: the edited description and
+            // warning number survive, with still one numbering and one sequence.
             graph.Header.Current.Descr = "Edited";
             graph.Header.Update(graph.Header.Current);
+            sequence.WarnNbr = "LB999000";
+            graph.Sequence.Update(sequence);
             graph.Actions.PressSave();
             new QUAVEROCustomizationPlugin().UpdateDatabase();
 
             var numberings = PXSelect<Numbering>.Select(new PXGraph()).RowCast<Numbering>().ToList();
             Assert.Equal("Edited", Assert.Single(numberings).Descr);
-            Assert.Single(PXSelect<NumberingSequence>.Select(new PXGraph()));
+            var sequences = PXSelect<NumberingSequence>.Select(new PXGraph()).RowCast<NumberingSequence>().ToList();
+            Assert.Equal("LB999000", Assert.Single(sequences).WarnNbr);
         }
 
         [Fact]
@@ -63,6 +67,19 @@
             setup = (QUAVEROSetup)cache.UpdateFromUI<QUAVEROSetup.enableFileSchema>(setup, false);
             cache.RaiseRowSelected(setup);
             Assert.False(cache.GetStateExt<QUAVEROSetup.fileLayoutSchema>(setup).Visible);
+            // Enabling it again shows the field again.
+            setup = (QUAVEROSetup)cache.UpdateFromUI<QUAVEROSetup.enableFileSchema>(setup, true);
+            cache.RaiseRowSelected(setup);
+            Assert.True(cache.GetStateExt<QUAVEROSetup.fileLayoutSchema>(setup).Visible);
+
+            // A disabled file schema is saved as such, and the reloaded record hides the field.
+            setup = (QUAVEROSetup)cache.UpdateFromUI<QUAVEROSetup.enableFileSchema>(setup, false);
+            reader.Save.Press();
+            var reloaded = PXGraph.CreateInstance<QUAVEROSetupMaint>();
+            QUAVEROSetup saved = reloaded.SetupRecord.Select();
+            Assert.False(saved.EnableFileSchema);
+            reloaded.SetupRecord.Cache.RaiseRowSelected(saved);
+            Assert.False(reloaded.SetupRecord.Cache.GetStateExt<QUAVEROSetup.fileLayoutSchema>(saved).Visible);
         }
 
         [Fact]
@@ -99,6 +116,34 @@
         }
 
         [Fact]
+        public void Two_schemas_keep_their_children_under_their_own_ids()
+        {
+            var graph = PXGraph.CreateInstance<QUAVEROSchemaMaint>();
+            graph.Schema.Insert(new QUAVEROSchema { SchemaCd = "BANK", LayoutType = "P", StartPos = 1, Length = 1 });
+            graph.SchemaRecType.Insert(new QUAVEROSchemaRecType { RecType = "6", IsDetail = true });
+            graph.SchemaField.Insert(new QUAVEROSchemaField { FieldId = 1, StartPos = 1, Length = 1 });
+            graph.Save.Press();
+
+            var second = PXGraph.CreateInstance<QUAVEROSchemaMaint>();
+            second.Schema.Insert(new QUAVEROSchema { SchemaCd = "OTHER", LayoutType = "P", StartPos = 1, Length = 1 });
+            second.SchemaRecType.Insert(new QUAVEROSchemaRecType { RecType = "5" });
+            second.SchemaField.Insert(new QUAVEROSchemaField { FieldId = 1, StartPos = 1, Length = 1 });
+            second.Save.Press();
+
+            // Each schema gets its own positive id, and no child row of the second schema is
+            // filed under the first one.
+            var reader = new PXGraph();
+            var ids = PXSelect<QUAVEROSchema>.Select(reader).RowCast<QUAVEROSchema>().ToDictionary(s => s.SchemaCd, s => s.SchemaId.Value);
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids["BANK"], ids["OTHER"]);
+            Assert.All(ids.Values, i => Assert.True(i > 0));
+            Assert.Equal(new[] { (ids["OTHER"], "5"), (ids["BANK"], "6") },
+                PXSelect<QUAVEROSchemaRecType>.Select(reader).RowCast<QUAVEROSchemaRecType>().Select(r => (r.SchemaId.Value, r.RecType)).OrderBy(r => r.Item2));
+            Assert.Equal(new[] { (ids["OTHER"], "5", 1), (ids["BANK"], "6", 1) },
+                PXSelect<QUAVEROSchemaField>.Select(reader).RowCast<QUAVEROSchemaField>().Select(f => (f.SchemaId.Value, f.RecType, f.FieldId.Value)).OrderBy(f => f.Item2));
+        }
+
+        [Fact]
         public void The_layout_type_shows_its_settings_and_the_data_type_enables_its_own()
         {
             var graph = PXGraph.CreateInstance<QUAVEROSchemaMaint>();
@@ -133,6 +178,15 @@
             fields.UpdateFromUI<QUAVEROSchemaField.dataType>(field, "S");
             fields.RaiseRowSelected(field);
             Assert.False(fields.GetStateExt<QUAVEROSchemaField.scale>(field).Enabled || fields.GetStateExt<QUAVEROSchemaField.dateFormat>(field).Enabled);
+
+            // Switching back to a positional layout restores the schema settings and re-enables
+            // field start and length.
+            schemas.UpdateFromUI<QUAVEROSchema.layoutType>(schema, "P");
+            schemas.RaiseRowSelected(schema);
+            fields.RaiseRowSelected(field);
+            Assert.Equal((true, true, false, false), (schemas.GetStateExt<QUAVEROSchema.startPos>(schema).Visible, schemas.GetStateExt<QUAVEROSchema.length>(schema).Visible,
+                schemas.GetStateExt<QUAVEROSchema.delimiter>(schema).Visible, schemas.GetStateExt<QUAVEROSchema.ignoreFirstRow>(schema).Visible));
+            Assert.True(fields.GetStateExt<QUAVEROSchemaField.startPos>(field).Enabled && fields.GetStateExt<QUAVEROSchemaField.length>(field).Enabled);
         }
 
         [Fact]
@@ -143,17 +197,39 @@
             var profiles = graph.GetExtension<CWLBxCustomerPaymentMethodMaint>().QUAVEROProfiles;
             profiles.Insert(new CWLBCPMLBProfile { AcctNbr = "111", RoutingNbr = "021000021" });
             profiles.Insert(new CWLBCPMLBProfile { AcctNbr = "222", RoutingNbr = "021000021" });
+            // The same account with another routing number is a different profile and is accepted.
+            Assert.NotNull(profiles.Insert(new CWLBCPMLBProfile { AcctNbr = "111", RoutingNbr = "011000015" }));
             // A second profile with the same account and routing numbers on the same method is
-            // rejected: Insert returns null and only two profiles are saved.
+            // rejected: Insert returns null and only three profiles are saved.
             Assert.Null(profiles.Insert(new CWLBCPMLBProfile { AcctNbr = "111", RoutingNbr = "021000021" }));
             graph.Save.Press();
 
             var saved = PXSelect<CWLBCPMLBProfile>.Select(new PXGraph()).RowCast<CWLBCPMLBProfile>().ToList();
-            Assert.Equal(2, saved.Count);
-            // After the save the method has a positive PMInstanceID, and both profiles carry it
+            Assert.Equal(3, saved.Count);
+            // After the save the method has a positive PMInstanceID, and every profile carries it
             // along with the method's payment method id.
             Assert.True(method.PMInstanceID > 0);
             Assert.All(saved, p => Assert.Equal((method.PMInstanceID, "CHECK"), (p.PMInstanceID, p.PaymentMethodID)));
         }
+
+        [Fact]
+        public void The_same_account_and_routing_numbers_may_be_a_profile_of_two_payment_methods()
+        {
+            var first = PXGraph.CreateInstance<CustomerPaymentMethodMaint>();
+            var firstMethod = first.CustomerPaymentMethod.Insert(new CustomerPaymentMethod { BAccountID = 1, PaymentMethodID = "CHECK" });
+            first.GetExtension<CWLBxCustomerPaymentMethodMaint>().QUAVEROProfiles.Insert(new CWLBCPMLBProfile { AcctNbr = "111", RoutingNbr = "021000021" });
+            first.Save.Press();
+
+            // Uniqueness holds per method, so another method of the customer accepts the same pair.
+            var second = PXGraph.CreateInstance<CustomerPaymentMethodMaint>();
+            var secondMethod = second.CustomerPaymentMethod.Insert(new CustomerPaymentMethod { BAccountID = 1, PaymentMethodID = "CHECK" });
+            Assert.NotNull(second.GetExtension<CWLBxCustomerPaymentMethodMaint>().QUAVEROProfiles.Insert(new CWLBCPMLBProfile { AcctNbr = "111", RoutingNbr = "021000021" }));
+            second.Save.Press();
+
+            var saved = PXSelect<CWLBCPMLBProfile>.Select(new PXGraph()).RowCast<CWLBCPMLBProfile>().ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.NotEqual(firstMethod.PMInstanceID, secondMethod.PMInstanceID);
+            Assert.Equal(new[] { firstMethod.PMInstanceID, secondMethod.PMInstanceID }.OrderBy(i => i), saved.Select(p => p.PMInstanceID).OrderBy(i => i));
+        }
     }
 }
